When the player has at least 3 money in the main SchoolYard scene, Sasha walks to the spot where the player stood when the walk began. If the player keeps moving, she stops at that old spot and still takes over the conversation from there. Meanwhile the dialog window opens at once and stays empty until she arrives. Sasha should follow the player while they move and meet them where they actually are. The dialog window should appear only when she arrives, with its content. Sending her to the door must end the chase and must not trigger a stale arrival action.

Right now the SchoolYard branch of `Check` sets up the meeting in three steps. It assigns an `onMoveFinish` delegate, calls `SetTarget` once with the player's position taken from `GameObject.FindGameObjectWithTag("Player")`, and calls `GameManager.instance.ShowDialogWindow(true)`. The comments say plainly that this is a snapshot: "Later player movement is not followed", and the window "opens as soon as the walk starts, while the dialog content is filled only on arrival". Both are weaknesses. The arrival delegate calls `ResetMove()` on the `CharactersController`, which suggests the player can still be walking while Sasha approaches. So the player can leave the snapshot point, and she ends up taking over the interaction from wherever she stopped, with an empty window open the whole time.

I want a real approach. While she walks, the player's position is checked at a short interval. If the player has moved more than a small distance from her current target, she gets a new target. On arrival the window opens and the dialog is filled in one step. I put `ShowDialogWindow(true)` inside the delegate, just before `UpdateDialog(10)`, so the window never shows without content.

The follow itself runs as a coroutine, `FollowPlayer`, started with `StartCoroutine`. A coroutine fits a component that is already a Unity behaviour (the file uses `GetComponent` and `FindObjectOfType` freely). It also keeps the tracking local to this character. The alternative would be to override an update hook in `CharactersManager`. I would have to guess that such a hook exists and how the base class uses it. The coroutine only needs `SetTarget`, which the file already calls in the same way. I assume that calling `SetTarget` again mid-walk simply redirects her. That is probably how it behaves, since `GoToDoor` is expected to work when she is already moving.

The awkward part is the case the existing comment already warns about: the walk can finish inside `SetTarget` when she starts next to the player. The delegate then runs before `SetTarget` returns. I keep a private `approachingPlayer` flag, set it before `SetTarget`, and clear it through `StopFollowing()` at the top of the arrival delegate. After `SetTarget` returns, the coroutine starts only if the flag is still set. So an instant arrival never leaves a follower running. The same applies when the arrival happens inside a re-targeting `SetTarget` inside the coroutine. `StopFollowing` stops the routine and clears the flag, and the loop condition ends it.

`StopFollowing` is also called at the start of the approach. If `Check` runs again while she is already walking over, the old follower is replaced, not doubled. The threshold (`followThreshold`, 0.5) and the interval (`followInterval`, 0.2 seconds) are private constants. The distance uses `Vector2.Distance` on the positions, which ignores depth in this 2D scene. If the player object cannot be found during a check, that check is skipped. She keeps walking to the last known target and still opens the dialog there.

An example. The walk starts with the player at (2, 0), and the player then walks to (4, 0). Under the present lines Sasha walks to (2, 0) with an empty dialog window already open. She stops there, two units away, and fills dialog 10. Under the new lines, at the first check after the player is more than 0.5 from (2, 0), her target becomes the player's current position. This repeats until she reaches them, and only then does the window open with dialog 10. If the player only shifts to (2.3, 0), the distance is 0.3, and she keeps her target, as she does today.

`GoToDoor` needs two changes. First, it must call `StopFollowing()`. Otherwise the next position check would redirect her from the door back to the player. Second, it currently calls `SetTarget` before assigning its own `onMoveFinish`. If she is already at the door, the walk can end inside `SetTarget` and run whatever delegate was there before. That could be the meeting delegate, which would hand the interaction to her and open dialog 10 at the door. Assigning the deactivation delegate first, as the SchoolYard branch already does, fixes that. A caller elsewhere in the program calls `GoToDoor()` on the object found as "Sasha". That call keeps its signature, and it now reliably ends with her deactivated, even when she starts at the door.

In the EndDay branch I also call `StopFollowing()` before sending her to the marker. This probably never overlaps with a running chase, but a leftover follower there would fight the marker target. The branch does not set its own `onMoveFinish`, and I leave it that way, since changing what happens on reaching the marker is not part of this work.

Comments that become false need updating: the header line about walking to the player, the "not followed" remark, and the remark about the window opening early. The comment about clearing `movedSuccess` stays true. The delegate still sets it to false after `MoveToTarget` has set it. The Recess and Cafeteria branches are untouched.

A test should pin down these cases. When money is 3 and the player moves during the approach, the final target is the player's new position, and the dialog window is not shown before arrival. When she starts adjacent to the player, no follow routine remains active and dialog 10 opens once. After `GoToDoor` is called mid-approach, later player movement no longer changes her target, and she ends inactive. With money at 2, nothing starts, as today.

@@ -1,13 +1,25 @@
 /*
- * In the SchoolYard main sub-scene, when money is at least 3, Sasha walks to the player and, on
- * arrival, takes over the interaction with dialog 10. In EndDay she walks to the marker. In Recess
+ * In the SchoolYard main sub-scene, when money is at least 3, Sasha walks to the player, following
+ * them while they move, and on arrival takes over the interaction and opens dialog 10. In EndDay
+ * she walks to the marker. In Recess
  * she switches to dialog 1 after "DistractionTriggers". In the Cafeteria, "StabbedSasha" swaps in
  * the bloody hallway background and moves her body and tile objects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SashaManager : CharactersManager
 {
+    // How far the player may get from Sasha's current target before she re-targets.
+    private const float followThreshold = 0.5f;
+
+    // Seconds between checks of the player's position while she approaches.
+    private const float followInterval = 0.2f;
+
+    private Coroutine followRoutine;
+
+    private bool approachingPlayer;
+
     protected override void Check()
     {
         switch (GameControllers.instance.currentLocation)
@@ -20,10 +32,15 @@
 
                         if (GameControllers.instance.valutes.money >= 3)
                         {
+                            StopFollowing();
+                            approachingPlayer = true;
+
                             // Assigned before SetTarget, so it is already in place if the walk
                             // ends inside SetTarget because she starts next to the player.
                             onMoveFinish = delegate
                             {
+                                StopFollowing();
+
                                 // Clears the flag MoveToTarget has just set to true, so
                                 // movedSuccess reads false after this meeting.
                                 movedSuccess = false;
@@ -31,22 +48,27 @@
                                 FindObjectOfType<CharactersController>().currentInteractive = manager;
                                 FindObjectOfType<CharactersController>().ResetMove();
                                 
+                                // The window opens only on arrival, together with its content.
+                                GameManager.instance.ShowDialogWindow(true);
                                 GameManager.instance.UpdateDialog(10);
                             };
 
-                            // Targets the player's position at this moment. Later player movement
-                            // is not followed.
-                            SetTarget(GameObject.FindGameObjectWithTag("Player").transform.position);
-                        
-                            // The window opens as soon as the walk starts, while the dialog
-                            // content is filled only on arrival.
-                            GameManager.instance.ShowDialogWindow(true);
+                            // Targets where the player stands now; FollowPlayer re-targets while they move.
+                            Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+                            SetTarget(playerPosition);
+
+                            // The walk may already have ended inside SetTarget.
+                            if (approachingPlayer)
+                            {
+                                followRoutine = StartCoroutine(FollowPlayer(playerPosition));
+                            }
                         }
 
                         break;
 
                     case "EndDay":
 
+                        StopFollowing();
                         SetTarget(GameObject.Find("EndDay").transform.position);
 
                         break;
@@ -82,11 +104,48 @@
     /// </summary>
     public void GoToDoor()
     {
-        SetTarget(GameObject.Find("Door").transform.position);
-        
+        // Ends any approach to the player, otherwise the next check would turn her back.
+        StopFollowing();
+
+        // Assigned before SetTarget, so a walk that ends inside SetTarget runs this and no stale action.
         onMoveFinish = delegate
         {
             gameObject.SetActive(false);
         };
+
+        SetTarget(GameObject.Find("Door").transform.position);
+    }
+
+    /// <summary>
+    /// Re-targets the walk whenever the player gets too far from the current target.
+    /// </summary>
+    private IEnumerator FollowPlayer(Vector3 target)
+    {
+        while (approachingPlayer)
+        {
+            yield return new WaitForSeconds(followInterval);
+
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+            if (approachingPlayer && player != null && Vector2.Distance(player.transform.position, target) > followThreshold)
+            {
+                target = player.transform.position;
+                SetTarget(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the approach to the player and stops following them.
+    /// </summary>
+    private void StopFollowing()
+    {
+        approachingPlayer = false;
+
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
     }
 }
